The network steps of the EBICS contact wizard (pinging the host for its protocol versions, sending the user keys, downloading the bank keys) run directly on the wizard's UI thread. A progress form is shown, but while the order is in flight the message loop is blocked. The progress form does not paint, the wizard looks frozen and Windows may flag it as not responding. The orders should run without blocking the UI, and the wizard should be protected from clicks while a step runs. The results, messages and return values each step gives the wizard pages must stay the same.

Today each of RequestHostInfos, SendUserKeys and DownloadBankKeys follows the same shape. It calls _ShowProgressForm, runs the order synchronously inside a try block, and closes the progress form in the catch and again after the try. _ShowProgressForm calls Show, which does not block. The comment there describes the intent: the form stays visible while the caller goes on with its work. That only half works. The caller's work is a blocking network call on the same thread that owns both windows, so no paint or input message is processed until EbicsPing.Send, SendUserKey/SendSystemKeys or DownloadBankKeys returns. The progress form may appear as an empty frame. The wizard cannot be moved or repainted, and after a few seconds Windows marks the window as hung. The longer the host takes, the worse this gets, and an order that waits on a network timeout is the worst case.

The wizard pages use these methods synchronously. The client wizard reads the EbicsVersion returned by RequestHostInfos, keeps the string from SendUserKeys as m_sSendUserKeysResult, and reads the fingerprints right after DownloadBankKeys. So I cannot turn the steps into fire-and-forget calls with completion callbacks without rewriting the pages. The wanted shape keeps the synchronous contract. Each method still returns only when the order is done, but the order itself runs on a worker thread while the calling thread keeps pumping messages.

I put that into one private helper, _RunWithProgress, next to _ShowProgressForm. It takes the owner form, the body text and the step as a ThreadStart. ThreadStart already has the void, parameterless signature I need, so I do not declare a new delegate type. The helper wraps the step in a try/catch on the worker and keeps any exception in a captured local. It starts the thread and loops on Thread.Join(50) with Application.DoEvents until the thread ends. It returns the exception, or null when the step finished. I return the exception rather than rethrowing it, because _ShowException shows x.ToString(), and rethrowing would replace the worker's stack trace with the helper's. Returned as it is, the exception shows exactly what it shows today.

Pumping messages in a nested loop brings in re-entrancy. While DoEvents runs, the user could click Next, Back or Cancel on the wizard and start a second step, or close the wizard while an order is still using the contact and the security medium. So the helper disables the owner form before starting the thread. It re-enables it only if it was enabled before, and it does not touch a null owner. The progress form is a separate owned top-level window, so it stays live. In the finally block I re-enable the owner before closing the progress form. Closing an owned window while its owner is disabled lets Windows hand activation to some other application. With the owner enabled first, focus goes back to the wizard.

I considered BackgroundWorker. Its completion event still needs the calling method to wait, so I would end up with the same nested loop plus event plumbing. A modal progress dialog that the worker closes would depend on ProgressForm behaving well when closed from another thread, and I know nothing about that. A plain Thread with Join and DoEvents keeps ProgressForm used exactly as now, created, shown and closed on the UI thread.

The worker thread gets the caller's CurrentCulture and CurrentUICulture. EbicsUtil.EvaluateOrderResult builds error text while the step runs, and it probably goes through the same localised resources as Txt. Without copying the cultures, that text could come out in the system language instead of the wizard's. I mark the thread IsBackground, so a hung order cannot keep the process alive after the application exits.

In each step, the worker writes only locals captured by the anonymous method. Instance fields are set after the helper returns, back on the wizard's thread. Join gives the needed memory ordering for reading those locals. The security medium is used from the worker (signing for INI/HIA, probably decryption for HPB), but the owner is disabled, so the UI thread does not touch the medium at the same time. Card and key-file access across threads without concurrency is probably fine, but I still need to check that on a real reader.

For RequestHostInfos, the ping, the sort and the scan for the highest version not above H004 move into the step, working on a local array. The field m_vVersionInfos is cleared first as before and set from the local only after success. Take a host that lists H003, H005 and H004. Today the sort orders them H003, H004, H005. The backward scan skips H005 and returns H004, and the field holds the sorted array. With the new code the same scan runs on the local, H004 is returned and the field gets the same sorted array. If Send throws, both versions close the progress form, show the exception and return H000, with the field null. The one difference is a failure after Send, for example inside the sort. Today that leaves aOrder.Versions in the field. Now the field stays null, which matches the field's own comment that a failed request leaves no stale list behind.

For SendUserKeys, the step sends INI, evaluates it, sends HIA and evaluates it, all into locals. After the helper returns, m_fDidSendUserKeys is updated from whichever orders exist, and only then is the exception checked. That order matters. Suppose INI comes back with Success true and SendSystemKeys then throws. Today the flag is already true when the exception is caught. Under the new code aOrderINI is non-null and successful, so the flag still becomes true, then the exception is shown and its Message is returned as before. The combined error message box, the blank line between the INI and HIA texts, and the rule that HIA's result message replaces INI's all stay as they are.

For DownloadBankKeys, only the HPB order runs on the worker. EbicsUtil.ShowOrderResult probably shows UI, so it has to stay on the wizard's thread. It now runs after the progress form has closed, where today the form is still up, and that reads better anyway. To keep today's behaviour when the display or the key getters throw, that part stays in its own try/catch, which passes the exception to _ShowException, so the method still never throws. An exception from the order itself is shown and the method returns without touching m_aBankAutKey or m_aBankEncKey, as today. AcceptBankKeys is unaffected.

Three comments become false and need fixing. The header comment describing how network steps behave now mentions the worker thread and the disabled owner. The comment in _ShowProgressForm about the caller closing the form becomes a note that the helper does it. The RequestHostInfos catch comment about closing the form first turns into a remark that the form is already closed when the error box appears. The progress form is still closed on every path, in the helper's finally block.

A test should pin down several things. A step that throws yields that exception from the helper with the progress form closed and the owner's Enabled state restored. An owner that was already disabled stays disabled afterwards. The version selection returns H004 for H003/H004/H005 and H002 for an empty or all-higher list, and RequestHostInfos leaves VersionInfos null on failure. DidSendUserKeys becomes true when INI succeeds and HIA throws. While a slow fake order runs, the wizard form should keep processing paint messages and ignore button clicks.

@@ -4,8 +4,9 @@
  * contact to the folder and returns it. Between those points, the internal methods each perform
  * one step on the same shared contact, security medium and bank-key fields: choosing and opening a
  * key file or smart card, querying the host's protocol versions, sending the user keys, and
- * downloading and accepting bank keys. Network steps show a progress form, close it on every path,
- * and report exceptions in a message box rather than throwing.
+ * downloading and accepting bank keys. Network steps run on a worker thread while a progress form
+ * stays responsive and the owner form is disabled; they close the progress form on every path, and
+ * report exceptions in a message box rather than throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 using Galvira.Crypto;
 
 using Galvira.Windows.Forms;
@@ -282,9 +284,11 @@
 			// Cleared first, so a failed request leaves no stale version list behind.
 			m_vVersionInfos = null;
 
-			ProgressForm aProgressForm = _ShowProgressForm(aOwnerForm, Txt.Get("EbicsWizard_RequestHostInfo"));
-
-			try
+			EbicsVersionInfo[] vVersionInfos = null;
+
+			// The ping and the version scan run on a worker thread. Only locals are written
+			// there; the field is set below, back on the wizard's thread.
+			Exception aError = _RunWithProgress(aOwnerForm, Txt.Get("EbicsWizard_RequestHostInfo"), delegate()
 			{
 				EbicsPing aOrder = new EbicsPing();
 
@@ -295,17 +299,17 @@
 				// Reaching this line means Send did not throw. H002 is the fallback if no listed
 				// version qualifies.
 				nHostMaxVersion = EbicsVersion.H002;
-				
-				m_vVersionInfos = aOrder.Versions;
-				if (m_vVersionInfos != null)
+
+				vVersionInfos = aOrder.Versions;
+				if (vVersionInfos != null)
 				{
-					Array.Sort<EbicsVersionInfo>(m_vVersionInfos);
+					Array.Sort<EbicsVersionInfo>(vVersionInfos);
 					// Scans the sorted array from its last element and takes the first version no
 					// higher than H004. For example, with entries ordered H003, H004, H005, H005
 					// is skipped and H004 is returned.
-					for (int i = m_vVersionInfos.Length-1; i >= 0; i--)
+					for (int i = vVersionInfos.Length-1; i >= 0; i--)
 					{
-						EbicsVersion nVersion = m_vVersionInfos[i].ProtocolVersion;
+						EbicsVersion nVersion = vVersionInfos[i].ProtocolVersion;
 						if (nVersion <= EbicsVersion.H004)
 						{
 							nHostMaxVersion = nVersion;
@@ -313,18 +317,17 @@
 						}
 					}
 				}
-
-			}
-			catch (Exception x)
-			{
-				// The progress form is closed before the error box appears, and H000 signals
-				// failure to the caller.
-				aProgressForm.Close();
-				_ShowException(x);
+			});
+
+			if (aError != null)
+			{
+				// The progress form is already closed when the error box appears, and H000
+				// signals failure to the caller.
+				_ShowException(aError);
 				return EbicsVersion.H000;
 			}
 
-			aProgressForm.Close();
+			m_vVersionInfos = vVersionInfos;
 
 			return nHostMaxVersion;
 			
@@ -381,32 +384,31 @@
 			string sErrorTextINI = null;
 			string sErrorTextHIA = null;
 
-			ProgressForm aProgressForm = _ShowProgressForm(aOwnerForm, Txt.Get("EbicsWizard_SendUserKeys"));
-
-			try
+			// The orders run on a worker thread and only fill the locals above. The flag is
+			// updated here, back on the wizard's thread, before any error is reported, so an
+			// INI that succeeded still counts when HIA throws.
+			Exception aError = _RunWithProgress(aOwnerForm, Txt.Get("EbicsWizard_SendUserKeys"), delegate()
 			{
 				aOrderINI = m_aContact.SendUserKey(m_aSecurityMedium);
 				if (aOrderINI != null)
-				{
 					sErrorTextINI = EbicsUtil.EvaluateOrderResult(aOrderINI);
-					m_fDidSendUserKeys = m_fDidSendUserKeys || aOrderINI.Success;
-				}
 
 				aOrderHIA = m_aContact.SendSystemKeys(m_aSecurityMedium);
 				if (aOrderHIA != null)
-				{
 					sErrorTextHIA = EbicsUtil.EvaluateOrderResult(aOrderHIA);
-					m_fDidSendUserKeys = m_fDidSendUserKeys || aOrderHIA.Success;
-				}
-			}
-			catch (Exception x)
-			{
-				aProgressForm.Close();
-				_ShowException(x);
-				return x.Message;
-			}
-
-			aProgressForm.Close();
+			});
+
+			if (aOrderINI != null)
+				m_fDidSendUserKeys = m_fDidSendUserKeys || aOrderINI.Success;
+
+			if (aOrderHIA != null)
+				m_fDidSendUserKeys = m_fDidSendUserKeys || aOrderHIA.Success;
+
+			if (aError != null)
+			{
+				_ShowException(aError);
+				return aError.Message;
+			}
 
 			StringBuilder sb = new StringBuilder();
 
@@ -492,15 +494,23 @@
 
 			EbicsOrderHPB aOrderHPB = null;
 
-			ProgressForm aProgressForm = _ShowProgressForm(aOwnerForm, Txt.Get("EbicsWizard_DownloadBankKeys"));
+			Exception aError = _RunWithProgress(aOwnerForm, Txt.Get("EbicsWizard_DownloadBankKeys"), delegate()
+			{
+				aOrderHPB = m_aContact.DownloadBankKeys(m_aSecurityMedium);
+			});
+
+			if (aError != null)
+			{
+				_ShowException(aError);
+				return;
+			}
 
 			try
 			{
-				aOrderHPB = m_aContact.DownloadBankKeys(m_aSecurityMedium);
-
 				if (aOrderHPB != null)
 				{
-					// The owner form's caption is used as the title of the result display.
+					// Showing the result needs the wizard's thread, so it happens here, after the
+					// progress form has closed. The owner form's caption is used as its title.
 					EbicsUtil.ShowOrderResult(aOwnerForm.Text, aOrderHPB);
 
 					m_aBankAutKey = aOrderHPB.AuthenticationPubKeyInfo;
@@ -510,12 +520,8 @@
 
 			catch (Exception x)
 			{
-				aProgressForm.Close();
 				_ShowException(x);
-				return;
-			}
-
-			aProgressForm.Close();
+			}
 
 		} // End of DownloadBankKeys
 
@@ -539,12 +545,69 @@
 			ProgressForm aProgressForm = new ProgressForm(aParentForm);
 			aProgressForm.Heading = Txt.Get("EbicsWizard_ProgressHeading");
             aProgressForm.BodyText = sBodyText;
-            // Show is non-blocking, so the caller goes on with its work while the form is visible,
-            // and closes it itself.
+            // Show is non-blocking. _RunWithProgress keeps the form painted while the step runs
+            // on a worker thread, and closes it itself.
             aProgressForm.Show(aParentForm);
 			return aProgressForm;
 		} // End of _ShowProgressForm
 
+		/// <summary>
+		/// Runs one network step on a worker thread while the progress form is shown and the
+		/// message loop keeps it painted. The owner form is disabled meanwhile, so no wizard
+		/// button can start another step or close the wizard under the running order. The
+		/// progress form is closed on every path before this returns. An exception thrown by the
+		/// step is not rethrown but returned; null means the step completed.
+		/// </summary>
+		private static Exception _RunWithProgress(Form aOwnerForm, string sBodyText, ThreadStart aStep)
+		{
+
+			Exception aError = null;
+
+			Thread aThread = new Thread(delegate()
+			{
+				try
+				{
+					aStep();
+				}
+				catch (Exception x)
+				{
+					aError = x;
+				}
+			});
+
+			// Texts built during the step use the same language as the rest of the wizard.
+			aThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			aThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			aThread.IsBackground = true;
+
+			bool fOwnerWasEnabled = (aOwnerForm != null && aOwnerForm.Enabled);
+
+			ProgressForm aProgressForm = _ShowProgressForm(aOwnerForm, sBodyText);
+
+			try
+			{
+				if (fOwnerWasEnabled)
+					aOwnerForm.Enabled = false;
+
+				aThread.Start();
+
+				while (!aThread.Join(50))
+					Application.DoEvents();
+			}
+			finally
+			{
+				// The owner is enabled again before the progress form closes, so activation
+				// returns to the wizard and not to another application.
+				if (fOwnerWasEnabled)
+					aOwnerForm.Enabled = true;
+
+				aProgressForm.Close();
+			}
+
+			return aError;
+
+		} // End of _RunWithProgress
+
 		private static string _BuildResultMessage(EbicsOrder aOrder)
 		{
 
